The tests for sending reports cover too little. Only one report is ever sent per test, so the claim that the server numbers packages in turn is checked only for the first one. Nothing checks the progress a send reports, or that a build done before the send is not repeated. After a failed send, nobody checks that completion was not signalled. Nobody checks that a delivered report is not kept again by CleanUp. Blank comments are tested for only one spelling. Each test that captures the server's console output also repeats the same capture code.

The test class drives ErrorReport against a temporary folder. Some tests start a ReportServer on the default endpoint and read the zips it stores under "received". The send path has one real happy-path test, SendReportDeliversThePackageAndReadsTheAnswer. It sends one report and checks, among other things, that the received 1.zip equals the package, that the console log line names the report, and that trackingId and followUpURL come back as 1 and reports/1. The ReceivedPath helper says the server numbers packages from 1. Because only one report is ever sent to a running server, a numbering fault would go unnoticed if every package got 1 or if a second package overwrote the first.

That single-send test also ends by asserting that GetUnsentPackages is empty, but it asserts this before any CleanUp. CleanUp is what writes a kept package for a built report that was not sent, as KeptReport and its comment show. So the check that matters is that CleanUp after a successful send keeps nothing, and today only Dispose calls CleanUp, where nothing is asserted. I want a CleanUp call in the test followed by the empty assertion. That pins down that a delivered report does not reappear as an unsent package.

The failing-send test, SendReportWithNothingListeningThrowsAndCleanUpKeepsTheReport, checks only two things: the WebException, and that the package is kept. A send that threw WebException should not have raised OnComplete, and it should not have left a follow-up address behind. Neither is checked. I add a completed flag, subscribed the same way the delivering test does, and assert that it stays false and that followUpURL is still null. The report is fresh from NewReport, which never sets followUpURL, so null is its starting value unless the send set it.

Progress during a send is untested. The build test shows that the last build step is "33 Packaging Report Contents", and the delivering test shows that a send ends with progress 100 and message "Done". What nobody checks is the sequence across both. The percentages should never go backwards. And when the report was already built, the send should not package it a second time. The BuildReport test already shows that a second BuildReport call raises no progress at all. I expect SendReport to go through the same guard, because the failing-send test reads r.package after calling only SendReport, so SendReport builds when needed. A new test subscribes, builds first, then sends. It asserts that the packaging step appears exactly once, that the last step is "100 Done", and that the percentages equal themselves sorted ascending.

To get that exactly-once count, the subscription has to come before the explicit BuildReport. Suppose the subscription came after it. The build step would never be seen, and "exactly once" would really test "zero times", which says something different. With the subscription first, a correct send gives steps that begin with the build steps up to "33 Packaging Report Contents", followed by the send steps ending in "100 Done". If the send rebuilt, "33 Packaging Report Contents" would show up twice and the count would be 2.

For numbering, a new test starts the server and sends two reports built from the same a.log with different comments. It expects 1.zip to hold the first package and 2.zip the second, with trackingId 1 and 2. It expects followUpURL of the second to be reports/2, and the log to contain one "report n:" line for each report. The ids must also differ, so the two lines really name two reports. For example, today the only observable pair is trackingId 1 with 1.zip. Under the new test, the second report must come back with trackingId 2 and its bytes must sit in "received/2.zip". A server that overwrote 1.zip would fail on the first ReadAllBytes comparison.

Both new send tests need the console capture that the delivering test does inline: save Console.Out, swap in a StringWriter, run the send in try, and restore the writer in finally. Repeating that three times invites a test that forgets the finally and leaves Console.Out pointing at a dead writer for every later test. So I move it into a small helper next to StartServer. It takes an Action, runs it while the console is redirected, and returns the captured text. The delivering test then asserts inside the lambda, exactly as before, and gets the log string back. Its check on the log line is unchanged except that it reads from the returned string rather than from log.ToString().

Another option is to capture the console once in the constructor and restore it in Dispose. That would silence output for tests that never start a server, and it would make the log hold text from the whole test rather than from the send. So a scoped helper fits better. In the progress test I still wrap the send with the helper even though I ignore the text. That keeps the server's logging off the real console, matching the other send tests.

The blank-comments test covers only " \t ". Whether a report with no comments at all gets a Comments.txt entry is never asserted; every other NewReport( null, ... ) call ignores the entries. I turn the test into a Theory with three cases: the original " \t ", a line break "\r\n", and a null string. I pass the null as (string) null so that InlineData receives one null argument rather than a null argument array. For all three, the package should leave out Comments.txt while still holding AppKey.txt, ReportID.txt, ReportTriage.txt and Machine.txt. Those are the entries that the build test lists besides the comments and the attached file. The original case keeps its exact assertion, so nothing is loosened. The extra Contains checks guard against a build that dropped the whole package for blank comments and passed the old test by accident.

Edge cases I keep in mind: the two reports in the numbering test are sent one after another on the test thread, so the server's numbering order is the send order, not a race. Both reports stay in this.reports, so Dispose cleans them up after the server stops. The progress test's report is also recorded by NewReport, so its CleanUp in Dispose runs after a successful send and should write nothing. In the delivering test I now call CleanUp explicitly. Dispose will call it a second time, and the existing "written once" check in the CleanUp test already shows that a second call is harmless.

The class comment at the top describes the helpers, so I add a sentence saying that tests which send capture the server's console log through the new helper. That keeps the description true. The class still runs as one class, so the new server tests never overlap on port 8080 with the others. Each new test gets its own random root from the field initialiser, so the "received" folder starts empty and numbering starts at 1 in each.

None of this touches ErrorReport or ReportServer. Everything the new tests call already appears in the file: SendReport, BuildReport, OnProgress, OnComplete, trackingId, followUpURL, package, id, appKey, triage, CleanUp and GetUnsentPackages. The only library additions are Theory and InlineData from Xunit, which is already imported, and OrderBy and Count from System.Linq, also already imported.

@@ -4,7 +4,8 @@
  * Some tests start a ReportServer that stores received packages as numbered zips under "received".
  * The constructor points XDG_CONFIG_HOME at the folder and writes a.log there, so attachments and
  * kept packages stay inside it. Entries and WriteZip read and write packages with SharpZipLib, and
- * KeptReport turns a built, unsent report into one package on disk.
+ * KeptReport turns a built, unsent report into one package on disk. Tests that send run the send
+ * through ServerLog, which captures the console the server logs each received report to.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
 		void StartServer() {
 			this.server = new ReportServer( Endpoint, Path.Combine( this.root, "received" ) );
 			this.server.Start();
+		}
+
+		// Runs send with the console redirected and returns what was written there, restoring the
+		// console even when send throws.
+		static string ServerLog( Action send ) {
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut( log );
+			try {
+				send();
+			} finally {
+				Console.SetOut( console );
+			}
+			return log.ToString();
 		}
 
 		// a report built and kept by CleanUp, with nothing sent
@@ -135,12 +150,21 @@
 			Assert.Equal( count, steps.Count );
 		}
 
-		[Fact]
-		public void BuildReportLeavesOutBlankComments() {
-			// Only spaces and a tab, so the comments count as blank.
-			ErrorReport r = NewReport( " \t " );
+		[Theory]
+		// Only spaces and a tab, only a line break, and no comments at all each count as blank.
+		[InlineData( " \t " )]
+		[InlineData( "\r\n" )]
+		[InlineData( (string) null )]
+		public void BuildReportLeavesOutBlankComments( string comments ) {
+			ErrorReport r = NewReport( comments );
 			r.BuildReport();
-			Assert.DoesNotContain( "Comments.txt", Entries( r.package.ToArray() ).Keys );
+			Dictionary<string, string> entries = Entries( r.package.ToArray() );
+			Assert.DoesNotContain( "Comments.txt", entries.Keys );
+			// the rest of the package is still there
+			Assert.Contains( "AppKey.txt", entries.Keys );
+			Assert.Contains( "ReportID.txt", entries.Keys );
+			Assert.Contains( "ReportTriage.txt", entries.Keys );
+			Assert.Contains( "Machine.txt", entries.Keys );
 		}
 
 		[Fact]
@@ -237,19 +261,12 @@
 			ErrorReport r = NewReport( "sent", "a.log" );
 			bool completed = false;
 			r.OnComplete += p => completed = true;
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
 			// Console output is captured because the server is expected to log each report it
 			// receives there.
-			Console.SetOut( log );
-			try {
-				Assert.True( r.SendReport() );
-			} finally {
-				Console.SetOut( console );
-			}
+			string log = ServerLog( () => Assert.True( r.SendReport() ) );
 
 			Assert.Equal( r.package.ToArray(), File.ReadAllBytes( ReceivedPath( 1 ) ) );
-			Assert.Contains( string.Format( "report 1: app key {0}, report id {1}, triage {2}", r.appKey, r.id, r.triage ), log.ToString() );
+			Assert.Contains( string.Format( "report 1: app key {0}, report id {1}, triage {2}", r.appKey, r.id, r.triage ), log );
 			// trackingId and followUpURL come from the server's answer to the send.
 			Assert.Equal( 1, r.trackingId );
 			Assert.Equal( new Uri( Endpoint + "reports/1" ), r.followUpURL );
@@ -257,14 +274,44 @@
 			Assert.Equal( 100, r.progress );
 			Assert.Equal( "Done", r.progressMessage );
 			Assert.Empty( r.GetUnsentPackages() );
+			// a delivered report is not kept by CleanUp either
+			r.CleanUp();
+			Assert.Empty( r.GetUnsentPackages() );
+		}
+
+		[Fact]
+		public void SendReportNumbersEachReceivedPackageInTurn() {
+			StartServer();
+			ErrorReport first = NewReport( "first", "a.log" );
+			ErrorReport second = NewReport( "second", "a.log" );
+			string log = ServerLog( () => {
+				Assert.True( first.SendReport() );
+				Assert.True( second.SendReport() );
+			} );
+
+			// Each package lands in its own numbered file, in the order it arrived.
+			Assert.NotEqual( first.id, second.id );
+			Assert.Equal( first.package.ToArray(), File.ReadAllBytes( ReceivedPath( 1 ) ) );
+			Assert.Equal( second.package.ToArray(), File.ReadAllBytes( ReceivedPath( 2 ) ) );
+			Assert.Contains( string.Format( "report 1: app key {0}, report id {1}, triage {2}", first.appKey, first.id, first.triage ), log );
+			Assert.Contains( string.Format( "report 2: app key {0}, report id {1}, triage {2}", second.appKey, second.id, second.triage ), log );
+			Assert.Equal( 1, first.trackingId );
+			Assert.Equal( 2, second.trackingId );
+			Assert.Equal( new Uri( Endpoint + "reports/1" ), first.followUpURL );
+			Assert.Equal( new Uri( Endpoint + "reports/2" ), second.followUpURL );
 		}
 
 		[Fact]
 		public void SendReportWithNothingListeningThrowsAndCleanUpKeepsTheReport() {
 			ErrorReport r = NewReport( null, "a.log" );
+			bool completed = false;
+			r.OnComplete += p => completed = true;
 			// No server is listening, so the send fails, yet the built package is still kept by
 			// the CleanUp that follows.
 			Assert.Throws<WebException>( () => r.SendReport() );
+			// a failed send neither completes nor leaves a page to follow up
+			Assert.False( completed );
+			Assert.Null( r.followUpURL );
 			r.CleanUp();
 			Assert.Equal( r.package.ToArray(), File.ReadAllBytes( r.GetUnsentPackages().Single().FullName ) );
 		}
@@ -283,6 +330,28 @@
 			Assert.Equal( bytes, File.ReadAllBytes( ReceivedPath( 1 ) ) );
 			// Sending does not remove the kept file, so exactly one unsent package remains.
 			Assert.Single( loaded.GetUnsentPackages() );
+		}
+
+		[Fact]
+		public void SendReportPackagesOnceAndReportsRisingProgress() {
+			StartServer();
+			ErrorReport r = NewReport( null, "a.log" );
+			List<string> steps = new List<string>();
+			List<int> percents = new List<int>();
+			// Subscribed before the build, so both the build's steps and the send's are seen.
+			r.OnProgress += p => {
+				steps.Add( p.progress + " " + p.progressMessage );
+				percents.Add( p.progress );
+			};
+
+			Assert.True( r.BuildReport() );
+			ServerLog( () => Assert.True( r.SendReport() ) );
+
+			// The send reuses the package already built instead of packaging it again.
+			Assert.Equal( 1, steps.Count( s => s == "33 Packaging Report Contents" ) );
+			Assert.Equal( "100 Done", steps.Last() );
+			// progress never goes backwards
+			Assert.Equal( percents.OrderBy( n => n ), percents );
 		}
 
 		[Fact]
